The `int` overload of `ALawEncode` only looks at the low 16 bits of its argument. An out-of-range sample therefore wraps around instead of saturating: a value slightly above 32767 comes out as a loud sample of the opposite sign. The same happens through the `int[]` helper.

Samples outside the 16 bit range should saturate to the loudest A-law code of the same sign. The little-endian byte paths must keep encoding negative samples as they do today.

Today `ALawEncode(int pcm)` indexes the lookup table with `pcm & 0xffff`. The comment above that line admits that int inputs outside the short range wrap rather than clamp. For a 16 bit signed sample that is the worst possible overflow. Take 40000: the masked index is 40000. That table slot was filled for i = -25536, which gives sign 0x80, exponent 7 and mantissa (25536 >> 10) & 0x0f = 8. The result is 0xF8 ^ 0xD5 = 0x2D, a loud negative code for a positive input. Likewise -40000 lands on index 25536 and comes out as 0x78 ^ 0xD5 = 0xAD, a loud positive code. Anyone who mixes or scales samples in `int` before encoding gets a click of inverted polarity on every overshoot of less than 32768 past the range. Saturation is what `encode` itself already does for magnitude with `if (pcm > MAX) pcm = MAX`.

The fix is to clamp the `int` argument to the range short.MinValue..MAX before the table lookup. Then 40000 encodes like 32767: sign 0, exponent 7, mantissa 15, giving 0x7F ^ 0xD5 = 0xAA. And -40000 encodes like -32768, giving 0xFF ^ 0xD5 = 0x2A. Values already inside the short range reach the same table index as before, so their codes do not change. The `int[]` helper goes through this overload and picks up the saturation without further work.

The catch is that the two byte[] overloads also call the `int` overload. They build the sample as `data[2 * i + 1] << 8 | data[2 * i]`, which is an unsigned value from 0 to 65535. They currently rely on the wrap to interpret it as signed. With clamping alone, the byte pair 0xFF 0xFF (65535, meaning -1) would saturate to 32767 and come out as 0xAA instead of today's 0x55. So both byte paths must reinterpret the pair as a signed 16 bit value, cast to `short`, which routes them to the `short` overload. -1 then indexes 0xffff exactly as before, and the byte paths keep their current output bit for bit. I prefer this over a second, non-clamping int entry point, because the cast states the intent, a little-endian signed sample, right where the bytes are combined.

Clamping inside the static initializer or inside `encode` would not help, because the wrap happens before the table is consulted. The `short` overload needs no change, since its input cannot leave the range.

A test should pin down several points. The `int` overload should return 0xAA for 40000 and for int.MaxValue, and 0x2A for -40000 and for int.MinValue. In-range values such as 0, -1, 32767 and -32768 must match the `short` overload. The byte[] overloads must give 0x55 for the pair 0xFF 0xFF and 0xAA for the pair 0xFF 0x7F.

@@ -68,12 +68,20 @@
     /// ALaw encoding transform is mapped in an 65536 element lookup table. 
     /// Creating this lookup table is really fast and gets done at runtime.
     /// </summary>
-    /// <param name="pcm">16bit pcm value</param>
+    /// <param name="pcm">16bit pcm value; values outside the 16 bit range are saturated</param>
     /// <returns>8 bit encoded pcm number</returns>
     public static byte ALawEncode(int pcm)
     {
-        // Only the low 16 bits are used, so int inputs outside the short range wrap rather than
-        // clamp.
+        // Inputs outside the short range saturate to the loudest code of the same sign instead
+        // of wrapping around into the opposite polarity.
+        if (pcm > MAX)
+        {
+            pcm = MAX;
+        }
+        else if (pcm < short.MinValue)
+        {
+            pcm = short.MinValue;
+        }
         return pcmToALawMap[pcm & 0xffff];
     }
 
@@ -116,8 +124,9 @@
         byte[] result = new byte[len];
         for (int i = 0; i < len; i++)
         {
-            // Little-endian pairs; an odd trailing byte is ignored.
-            result[i] = ALawEncode(data[2 * i + 1] << 8 | data[2 * i]);
+            // Little-endian pairs; an odd trailing byte is ignored. The pair is read as a signed
+            // 16 bit sample so negative values are not saturated by the int overload.
+            result[i] = ALawEncode((short)(data[2 * i + 1] << 8 | data[2 * i]));
         }
         return result;
     }
@@ -135,7 +144,8 @@
         int len = data.Length / 2;
         for (int i = 0; i < len; i++)
         {
-            target[i] = ALawEncode(data[2 * i + 1] << 8 | data[2 * i]);
+            // Read as a signed 16 bit sample, as in the array returning overload.
+            target[i] = ALawEncode((short)(data[2 * i + 1] << 8 | data[2 * i]));
         }
     }
 }
